Capability flags can be written out as text in two forms: a plain list such as <Home,Work>, or a per-slot list such as [<Home><Work,Fax>]. There is no way to read that text back. Anyone who wants to set capabilities from a configuration value, a test fixture or a logged line has to rebuild the bits by hand.

The class should parse both forms into the same int and per-slot array that the rest of the class works with. Malformed text must fail clearly. The two directions must share one list of names so they cannot drift apart.

CapsToString turns a caps int, or a per-slot flags array, into readable text. The array form wraps each entry in angle brackets and the whole list in square brackets. The plain form lists names in a fixed order from Pref to Internet, separated by commas, inside angle brackets. The mapping from bit to name is a chain of twelve hand-written if tests, one per bit, each with its own literal such as "Home,". Nothing goes the other way. Text that this class itself prints, for example in a log line, cannot be turned back into flags.

I want a static CapsFromString(string, out CapabilityFlags[]) that accepts exactly what CapsToString prints. For the plain form it returns the union of the named bits and hands back a null array. For the bracketed form it hands back the array, one entry per angle group. It returns the bits that BuildCapsBits derives from that array. That matches what the Ext setters store: when an array is assigned, the int is recomputed from the array alone. A caller can then assign both results as they come.

If the name literals stay inline in CapsToString while the parser keeps its own copy, the two will drift the first time a name is added. So I lift the bit/name pairs into one private static table of KeyValuePair<int, string>, in printing order. CapsToString loops over it, and the parser's name lookup searches the same table. KeyValuePair is in System.Collections.Generic, which is already imported, so no new import is needed.

The loop has to print exactly what the if chain prints. Each old test was (iCaps & bit) > 0, followed by appending the name and a comma. The loop performs the same test with the same bit values in the same order and appends name + ",". The trailing-comma removal and the closing ">" stay untouched. For 6 the output is still <Home,Work>. For 0x70000006 with no array it is still <Home,Work>, because the marker bits have no table entry, just as they had no if test. For 0 it is still <>.

I considered parsing through Enum.Parse on CapabilityFlags. The enum has extra names that CapsToString never prints: Mobile (obsolete, same value as Cell), Count (same value as Fax), and the All_* unions. Enum.Parse would accept those silently. It would also accept comma lists without the brackets, and it would give different names to some values than the formatter uses. Tying the parser to the formatter's own table keeps the text format closed: what one writes, the other reads, and nothing more. I note this in the enum's doc comment so nobody expects "Mobile" or "All_Tel" to parse.

The parser is small and hand-rolled. It trims the input. If the text starts with "[", it must end with "]". The inner part is then read as a sequence of angle groups, with blanks allowed between them. Otherwise the whole text must be exactly one angle group, and any text left after its ">" is an error. One group runs from "<" to the next ">". Its body is split on commas, each part is trimmed and looked up, and the bits are ORed together. An empty or blank body gives 0, which mirrors <>.

Errors throw FormatException with the offending source text in the message. This covers an unknown name, a missing "<" or ">", a bracketed list without its closing "]", stray text after a plain group, and an empty name from something like <Home,>. Null input throws ArgumentNullException. I am not adding a bool-returning variant. Callers that want to tolerate bad text can catch FormatException, and the point here is the format itself, not a second entry style.

Name matching is ordinal and case-sensitive. The formatter always prints one fixed spelling, so there is nothing to normalise. Accepting "home" would make two texts mean the same flags for no gain. Repeated names inside one group are harmless because OR is idempotent, so <Home,Home> parses to 2.

Some of what the formatter prints cannot be recovered, and that loss is inherent, not something the parser introduces. The marker bits (MultipleFlagsBit, NoFlagsBit, CountMismatchBit) and any bits above 2048 print nothing, so the plain form loses them. In the array form, CapsToString ignores the int entirely, so the returned bits are rebuilt by BuildCapsBits. That is exactly what the class would hold after an Ext assignment anyway.

Take { Home, Work } with bits 0x70000006. CapsToString gives [<Home><Work>]. Parsing that yields the array { Home, Work }. BuildCapsBits gives a union of 6, with no empty or multi-bit entry, and 6 has 2 bits for 2 entries. All markers survive, so the result is 0x70000006 again. The same int with a null array prints <Home,Work>, and parsing that returns 6 with a null array. The markers are gone because they were never printed.

A second example: the array { Home, Work|Fax } prints [<Home><Work,Fax>]. Parsing gives entries 2 and 12. BuildCapsBits starts from all three markers. The entry 12 has two bits, which clears MultipleFlagsBit and CountMismatchBit. The union is 14, so the result is 0x2000000E. The array itself round-trips exactly. An entry holding Voice prints as <Voice> and parses back to 256, so even the bits that WriteCapsArray would drop survive the text form.

Two edge cases need care. "[]" parses to an empty array. BuildCapsBits over an empty array keeps all three markers: no entry clears anything, and 0 bits equals 0 entries. It returns 0x70000000, which is what assigning an empty array through an Ext setter yields. Blank groups inside brackets, as in [<><Home>], produce a None entry followed by Home, matching how CapsToString prints a None entry as <>.

The version byte, SerializeTo, DeserializeFrom and both caps-array helpers are untouched, so no stored record changes. The existing callers of CapsToString, such as the logging in the contact capabilities subclass, pass either null or an ExtTypes array and get the same strings as before. The header comment and the CapsToString doc gain a sentence each about the reverse direction. The enum doc says which names the parser accepts.

A test should pin the round trip for several inputs. These are 0, a single flag, every named bit at once, an array with mixed single and multi-bit entries, an array with a None entry, and the empty array. For each, CapsFromString(CapsToString(x)) should give back the same array, or the same low bits in the plain form. The test should also cover what is rejected: "Mobile", "<Home", "<Home>x", "[<Home>", "<Home,>", a lowercase name, and null. It should also check that blanks around names and between groups are accepted.

@@ -5,7 +5,7 @@
  * the stored version is high enough. The phone, address, email, URL and IM kinds each keep an int
  * of flag bits plus an optional per-slot flags array. When that array is present, its length
  * replaces the stored maximum count and BuildCapsBits derives the int from it. CapsToString
- * renders either form as text.
+ * renders either form as text, and CapsFromString reads that text back into the same int and array.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,27 @@
         public const int DefaultMaxUrlLen = 120;
         public const int DefaultMaxPictWidth = 999;
         public const int DefaultMaxPictHeight = 999;
+
+        /// <summary>
+        /// Bit values and the names CapsToString prints for them, in printing order; CapsFromString
+        /// accepts exactly these names and no others. The marker bits have no entry, so they are
+        /// neither printed nor parsed.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] CapsNames = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(1, "Pref"),
+            new KeyValuePair<int, string>(2, "Home"),
+            new KeyValuePair<int, string>(4, "Work"),
+            new KeyValuePair<int, string>(8, "Fax"),
+            new KeyValuePair<int, string>(16, "Cell"),
+            new KeyValuePair<int, string>(32, "Assistant"),
+            new KeyValuePair<int, string>(64, "Company"),
+            new KeyValuePair<int, string>(128, "Other"),
+            new KeyValuePair<int, string>(256, "Voice"),
+            new KeyValuePair<int, string>(512, "Pager"),
+            new KeyValuePair<int, string>(1024, "Car"),
+            new KeyValuePair<int, string>(2048, "Internet"),
+        };
 
         protected bool BirthdayEnabled;
         protected int MaxNameLength;
@@ -692,7 +713,7 @@
         /// With an array, each entry is formatted alone in angle brackets and the list is wrapped
         /// in square brackets, so { Home, Work|Fax } gives [&lt;Home&gt;&lt;Work,Fax&gt;] and the
         /// int is ignored. Without one, names are listed in bit order from Pref to Internet, and
-        /// marker bits or bits above 2048 print nothing.
+        /// marker bits or bits above 2048 print nothing. CapsFromString reads both forms back.
         /// </summary>
         public static string CapsToString(int iCaps, CapabilityFlags[] iCapsExt)
         {
@@ -705,30 +726,11 @@
                 return lText.ToString() + "]";
             }
             lText.Append("<");
-            if ((iCaps & 1) > 0)
-                lText.Append("Pref,");
-            if ((iCaps & 2) > 0)
-                lText.Append("Home,");
-            if ((iCaps & 4) > 0)
-                lText.Append("Work,");
-            if ((iCaps & 8) > 0)
-                lText.Append("Fax,");
-            if ((iCaps & 16) > 0)
-                lText.Append("Cell,");
-            if ((iCaps & 32) > 0)
-                lText.Append("Assistant,");
-            if ((iCaps & 64) > 0)
-                lText.Append("Company,");
-            if ((iCaps & 128) > 0)
-                lText.Append("Other,");
-            if ((iCaps & 256) > 0)
-                lText.Append("Voice,");
-            if ((iCaps & 512) > 0)
-                lText.Append("Pager,");
-            if ((iCaps & 1024) > 0)
-                lText.Append("Car,");
-            if ((iCaps & 2048) > 0)
-                lText.Append("Internet,");
+            foreach (KeyValuePair<int, string> lName in CapsNames)
+            {
+                if ((iCaps & lName.Key) > 0)
+                    lText.Append(lName.Value + ",");
+            }
             // Drops the trailing comma, so 6 gives <Home,Work>; when no name was added the text is
             // only "<" and stays, giving <>.
             if (lText.Length > 1)
@@ -737,10 +739,86 @@
         }
 
         /// <summary>
+        /// Reads text in either form CapsToString writes. "&lt;Home,Work&gt;" returns 6 and sets
+        /// oCapsExt to null; "[&lt;Home&gt;&lt;Work,Fax&gt;]" sets oCapsExt to { Home, Work|Fax }
+        /// and returns the bits BuildCapsBits derives from it, as the Ext setters would store them.
+        /// Blanks around names and groups are ignored, names must match case exactly and an empty
+        /// group gives 0. Anything else throws FormatException. Marker bits and bits above 2048 are
+        /// never printed, so the plain form cannot give them back.
+        /// </summary>
+        public static int CapsFromString(string iText, out CapabilityFlags[] oCapsExt)
+        {
+            if (iText == null)
+                throw new ArgumentNullException("iText");
+            oCapsExt = null;
+            string lText = iText.Trim();
+            int lPos = 0;
+            if (lText.StartsWith("[", StringComparison.Ordinal))
+            {
+                if (!lText.EndsWith("]", StringComparison.Ordinal))
+                    throw new FormatException("Capability list must end with ']': " + iText);
+                string lInner = lText.Substring(1, lText.Length - 2);
+                List<CapabilityFlags> lCaps = new List<CapabilityFlags>();
+                lPos = SkipBlanks(lInner, 0);
+                while (lPos < lInner.Length)
+                {
+                    lCaps.Add((CapabilityFlags)ParseCapsGroup(lInner, ref lPos, iText));
+                    lPos = SkipBlanks(lInner, lPos);
+                }
+                CapabilityFlags[] lCapsExt = lCaps.ToArray();
+                oCapsExt = lCapsExt;
+                return BuildCapsBits(0, lCapsExt);
+            }
+            int lBits = ParseCapsGroup(lText, ref lPos, iText);
+            if (lPos != lText.Length)
+                throw new FormatException("Unexpected text after capability group: " + iText);
+            return lBits;
+        }
+
+        /// <summary>
+        /// Parses one group from '&lt;' to the next '&gt;' starting at ioPos, leaves ioPos just past
+        /// the '&gt;' and returns the union of the named bits.
+        /// </summary>
+        private static int ParseCapsGroup(string iText, ref int ioPos, string iSource)
+        {
+            if (ioPos >= iText.Length || iText[ioPos] != '<')
+                throw new FormatException("Capability group must start with '<': " + iSource);
+            int lEnd = iText.IndexOf('>', ioPos + 1);
+            if (lEnd < 0)
+                throw new FormatException("Capability group must end with '>': " + iSource);
+            string lBody = iText.Substring(ioPos + 1, lEnd - ioPos - 1);
+            ioPos = lEnd + 1;
+            int lBits = 0;
+            if (lBody.Trim().Length == 0)
+                return lBits;
+            foreach (string lPart in lBody.Split(','))
+                lBits |= LookupCapsName(lPart.Trim(), iSource);
+            return lBits;
+        }
+
+        private static int LookupCapsName(string iName, string iSource)
+        {
+            foreach (KeyValuePair<int, string> lName in CapsNames)
+            {
+                if (string.Equals(lName.Value, iName, StringComparison.Ordinal))
+                    return lName.Key;
+            }
+            throw new FormatException("Unknown capability name '" + iName + "': " + iSource);
+        }
+
+        private static int SkipBlanks(string iText, int iPos)
+        {
+            while (iPos < iText.Length && char.IsWhiteSpace(iText[iPos]))
+                iPos++;
+            return iPos;
+        }
+
+        /// <summary>
         /// Mobile is another name for Cell, and Count has the same value as Fax. The All_* values
         /// are unions of members: All_Tel 1567 is Pref, Home, Work, Fax, Cell, Pager and Car;
         /// All_EMail 2049 is Pref and Internet; All_Addr 7 is Pref, Home and Work; All 127 covers
-        /// Pref through Company.
+        /// Pref through Company. CapsFromString accepts only the names CapsToString prints, so
+        /// Mobile, Count, None and the All_* names are not recognised in text.
         /// </summary>
         [Flags]
         public enum CapabilityFlags : int
